Optional date states are displayed only to the whole second, so two dates a few milliseconds apart look identical. Show the milliseconds, in the current culture's style, when a date has any. Whole-second dates and empty values should read as they do now.

FormattedValue renders a filled date with a plain DateTime.ToString(), which uses the culture's short date and long time patterns. The long time pattern normally ends at seconds, so anything finer is silently dropped. A date held by a simulation state can easily fall between two seconds, and the text then hides the very difference someone may be looking for.

I want the extra digits only when they say something. Switching every date to a fixed format such as the round-trip one would change all existing text and ignore the culture, which the present code respects. So a date whose Millisecond is zero keeps going through the same ToString() call, and only the others get a pattern built from the culture's own short date and long time patterns, with the culture's decimal separator and three digits placed right after the seconds. I quote the separator so that it is always taken literally.

Under US English settings, 5 March 2024 at 14:07:09.250 gives 3/5/2024 2:07:09 PM today and will give 3/5/2024 2:07:09.250 PM. Under German settings the same value goes from 05.03.2024 14:07:09 to 05.03.2024 14:07:09,250. At exactly 14:07:09 both versions agree, and an empty value still yields [None].

Two limits are deliberate. A remainder smaller than one millisecond leaves the text as it is, because it is more likely rounding noise than information. A customised time pattern without a two-digit seconds field is left alone, since there is no place where the fraction would make sense. The comment about DateTime.ToString has to mention the milliseconds too. A test should pin the culture and cover a whole second, a fractional second, a comma-separator culture and the empty value. Anything that parses this text back would notice the longer form; it is probably only displayed, but that still has to be checked.

@@ -70,10 +70,10 @@
 
         public string FormattedValue(IUnitContext context, DateTime? value, int index, StateRunSpace state)
         {
-            // A date is shown with DateTime.ToString in the current culture; the unit context is
-            // not used.
+            // A date is shown as DateTime.ToString gives it in the current culture, with its
+            // milliseconds added when it has any; the unit context is not used.
             return (value.HasValue)
-                ? value.Value.ToString()
+                ? FormatDate(value.Value)
                 : (@"[None]")
                 ;
         }
@@ -104,5 +104,20 @@
         {
             return value.GetHashCode();
         }
+
+        private static string FormatDate(DateTime date)
+        {
+            if (date.Millisecond == 0)
+            {
+                return date.ToString();
+            }
+            // The fraction goes right after the seconds. A time pattern without "ss" stays as it is.
+            global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.CurrentCulture;
+            string timePattern = culture.DateTimeFormat.LongTimePattern.Replace(
+                "ss",
+                "ss'" + culture.NumberFormat.NumberDecimalSeparator + "'fff"
+                );
+            return date.ToString(culture.DateTimeFormat.ShortDatePattern + " " + timePattern);
+        }
     }
 }
